The test transport is all-or-nothing today. A test either sends every request to the SolusVM stand-in, or answers every request itself with hand-written JSON. It cannot fail one call in a flow while the rest of the flow runs against the real app. Examples are a create that succeeds but whose later power call returns an error, or a single 500 in the middle of a sequence. Tests need a transport that answers only the requests they pick, passes every other request on to the stand-in, and still records all of them. This keeps failure-path tests realistic without faking the whole panel.

Right now there are two ways to get a FakePanel. `StandIn.Transport()` wraps the pinned handler as the inner handler and passes no answer, so every request is forwarded. `FakePanel.Answering` passes no inner handler and an answer that turns a status and body into a response, so nothing is forwarded. In `SendAsync` the answer, when there is one, takes precedence over `base.SendAsync`, and the public constructor gives no way to say "answer this request, forward that one". The answer has the type `Func<HttpRequestMessage, CancellationToken, Task<HttpResponseMessage>>` and must always produce a response, so it has no way to hand a request back to the inner handler.

The result is a gap in what tests can express. Some callers build a `Host` with `FakePanel.Answering` and write a whole server row by hand through `Host.ServerJson`. That works when one status matters, but it makes a test invent every reply in the flow. A test that wants a real create on the stand-in followed by one refused operation cannot be written today without duplicating the panel's behaviour.

What I want is an answer that can decline. A function from the request to a nullable `(HttpStatusCode Status, string Body)` fits the shape `Answering` already uses, with null meaning "not mine, forward it". Reusing the status-and-body tuple keeps test code the same as for `Answering`, and null is the natural way to say "pass".

I could instead change the existing `_answer` delegate to return a nullable response and forward on null. That would change the public constructor's parameter type, and any direct construction of FakePanel elsewhere would stop compiling. I would rather leave that constructor and `Answering` exactly as they are. So I'll add a second, separate field for the declining answer, set only through a private constructor that chains to the public one with the inner handler. Chaining to `this(inner)` still sets `InnerHandler`, so forwarding is unchanged. The private constructor takes two arguments and a one-parameter delegate type. That means `new(null, (request, _) => ...)` inside `Answering`, whose lambda has two parameters, still binds to the public constructor without ambiguity.

The public entry points are a static factory on FakePanel that takes the inner handler and the declining answer, and an overload of `StandIn.Transport` that takes the answer and pins the handler to the run's certificate as the existing overload does. The overload returns a new FakePanel with an empty request list each time, like the parameterless one. I'll also add a `Host` constructor that takes the stand-in and the answer. Then a failure-path test reads as one line, like `new Host(standIn)`.

That constructor sits next to `Host(StandIn, TimeProvider?)`. Passing a real `TimeProvider` can't convert to the delegate type, so calls such as `new Host(standIn)` or `new Host(standIn, time)` bind as before. Only a bare `null` or `default` literal as the second argument would become ambiguous, and nothing passes that today as far as I can tell.

In `SendAsync`, recording stays first and stays in the same format. Every request, answered or forwarded, is added to `Requests` as method, path and query beneath the prefix, and body. Tests can then assert on the whole sequence regardless of who answered. After recording, the declining answer is asked first. If it gives a reply, that reply is returned at once. If it gives null, or there is none, the existing line runs unchanged, so `_answer` still takes precedence over the inner handler. Both kinds of answer are never set on the same FakePanel, so their relative order only matters in principle. Consulting the intercept first keeps the existing comment about `_answer` true as written.

The response construction in `Answering` (status plus UTF-8 `StringContent`) is now needed in two places. I'll pull it into a small private helper so both paths build identical responses. `Answering`'s behaviour stays byte for byte the same.

One edge case is the request body. It is already read into the record before the answer sees the request. `StringContent` and the JSON content the client sends buffer, so reading again inside the answer is fine. The answer can also be called for requests the stand-in would reject, such as an unknown path, and it decides before any network traffic. Another edge case is an answer that wants to reply only once, as a transient fault. It can keep its own counter in the closure and return null after the first hit, so the file doesn't need a separate "times" option. The pattern `is { } reply` on the nullable tuple keeps the element names, so the reply can be read as `reply.Status` and `reply.Body`.

Here is an example. Take an answer that returns `(HttpStatusCode.InternalServerError, "{}")` for requests whose method is POST and whose path ends in a reset action, and null otherwise. With the present lines, a test has two choices. It can use `standIn.Transport()`, in which case the reset reaches the stand-in and succeeds. Or it can use `FakePanel.Answering`, in which case the earlier GET of the server must also be answered by hand with something like `Host.ServerJson()`. With the new lines, the GET goes to the stand-in and returns the real server created earlier, and the POST comes back as a 500 with body "{}". `Requests` holds both entries in order, the GET without a trailing space and the POST with its body. A second example is an answer that always returns null. It behaves exactly like `standIn.Transport()`: every request is forwarded and recorded.

The tests that use this should pin down three things. A partly answered flow records every request. A declined request reaches the stand-in and gets its real reply. An answered request never reaches the stand-in, which shows when the stand-in's state does not change afterwards. I'll also update the file's header comment and FakePanel's summary, because both currently describe the transport as answering everything or nothing.

@@ -2,7 +2,9 @@
  * Runs the SolusVM server app over HTTPS on loopback for the test run, and builds the hosts that
  * call the provider against it. StandIn starts the app, and Transport() wraps a handler pinned to
  * its certificate in a FakePanel. FakePanel records every request before it either answers the
- * request itself or forwards it. Host joins a connection, a transport, an in-memory store and
+ * request itself or forwards it. Transport() can also take an answer that replies to the requests
+ * a test picks and lets every other request through to the stand-in, so one call in a flow can
+ * fail while the rest runs against the real app. Host joins a connection, a transport, an in-memory store and
  * fixed settings into one provider.
  */
 using System.Net;
@@ -66,15 +68,25 @@
     /// Each call gives a new FakePanel with an empty request list.
     /// </summary>
     public FakePanel Transport() => new(new PinnedTransport(_certificate).Handler());
+
+    /// <summary>
+    /// Like Transport(), but answer is asked first for each request: a reply is returned as is and
+    /// the request never reaches the stand-in, while null hands the request on to the stand-in.
+    /// Every request is recorded either way.
+    /// </summary>
+    public FakePanel Transport(Func<HttpRequestMessage, (HttpStatusCode Status, string Body)?> answer) =>
+        FakePanel.Intercepting(new PinnedTransport(_certificate).Handler(), answer);
 }
 
 /// <summary>
 /// The host's transport in a test: it records each request and answers it itself where it is
-/// given an answer, and otherwise hands it on to the stand-in.
+/// given an answer, and otherwise hands it on to the stand-in. An intercepting FakePanel answers
+/// only the requests its answer replies to and hands the rest on.
 /// </summary>
 public sealed class FakePanel : DelegatingHandler, IPanelTransport
 {
     private readonly Func<HttpRequestMessage, CancellationToken, Task<HttpResponseMessage>>? _answer;
+    private readonly Func<HttpRequestMessage, (HttpStatusCode Status, string Body)?>? _intercept;
 
     public FakePanel(HttpMessageHandler? inner = null,
         Func<HttpRequestMessage, CancellationToken, Task<HttpResponseMessage>>? answer = null)
@@ -88,6 +100,15 @@
         _answer = answer;
     }
 
+    /// <summary>
+    /// Forwarding stays with inner; intercept only picks the requests that never reach it.
+    /// </summary>
+    private FakePanel(HttpMessageHandler inner, Func<HttpRequestMessage, (HttpStatusCode Status, string Body)?> intercept)
+        : this(inner)
+    {
+        _intercept = intercept;
+    }
+
     public List<string> Requests { get; } = [];
 
     /// <summary>
@@ -100,8 +121,19 @@
         new(null, (request, _) =>
         {
             var (status, body) = answer(request);
-            return Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(body, Encoding.UTF8) });
+            return Task.FromResult(Reply(status, body));
         });
+
+    /// <summary>
+    /// Answers each request for which answer gives a reply, and hands each request for which it
+    /// gives null on to inner. An answer that should fire only once can count in its closure and
+    /// give null afterwards.
+    /// </summary>
+    public static FakePanel Intercepting(HttpMessageHandler inner,
+        Func<HttpRequestMessage, (HttpStatusCode Status, string Body)?> answer) => new(inner, answer);
+
+    private static HttpResponseMessage Reply(HttpStatusCode status, string body) =>
+        new(status) { Content = new StringContent(body, Encoding.UTF8) };
 
     /// <summary>Records each request as its method, its path and query beneath the API prefix, and its body.</summary>
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
@@ -110,6 +142,12 @@
         // A POST to /api/v1/servers with a body is recorded as "POST servers" followed by a space
         // and the body. A GET carries no body, so it gets no trailing space.
         Requests.Add($"{request.Method} {request.RequestUri!.PathAndQuery.Replace("/api/v1/", "")}{body}");
+        // An intercepting answer is asked first; a request it gives null for goes on as before.
+        if (_intercept?.Invoke(request) is { } reply)
+        {
+            return Reply(reply.Status, reply.Body);
+        }
+
         // When an answer was given, it takes precedence over the inner handler.
         return await (_answer is null ? base.SendAsync(request, ct) : _answer(request, ct));
     }
@@ -137,6 +175,16 @@
     {
     }
 
+    /// <summary>
+    /// A host whose transport answers the requests answer replies to and sends every other request
+    /// on to the stand-in, so a test can fail one call of a real flow.
+    /// </summary>
+    public Host(StandIn standIn, Func<HttpRequestMessage, (HttpStatusCode Status, string Body)?> answer,
+        TimeProvider? time = null)
+        : this(standIn.Server, standIn.Transport(answer), time)
+    {
+    }
+
     public PanelServerConnection Server { get; }
 
     public FakePanel Transport { get; }
